PlayerView handles two timer events of its own, the delayed play-mode display and the skip past an error. The pair is spelled out separately for activation and for deactivation, and each event repeats the same delay calculation. These copies can drift apart and leave a handler registered after the view goes inactive. State each shared fact once, with no change in behaviour for the skins.

PlayerView registers itself for PlayModeDisplayEvent and SeekPastErrorEvent when it becomes active, and unregisters for the same two when it stops being active. Nothing ties the two halves together: each names both types by hand. A third timer event would have to be written into both methods, and forgetting the second one still compiles. The view would then stay registered for that event after deactivation, which matters because the program does deactivate a view while switching to another.

The event classes have the same weakness on a smaller scale. Both constructors pass ZAnimation.Now + delay to ZUniqueEvent, and the comment explaining that rule sits on PlayModeDisplayEvent although it speaks of events in the plural. SeekPastErrorEvent therefore carries no description, and the rule has two places where it could be altered by mistake.

I want one private static array holding the two types, which both methods walk inside their existing activated checks. A helper taking a register-or-unregister flag would also remove the repetition, but it hides two plain calls behind a boolean, and the array is the fact really being shared. For the timing, an abstract ViewTimerEvent owns the sum and the comment, and the two events derive from it. Folding them into one class with a kind field would be shorter still, but registration goes by type, so the two must remain distinct types with their present names and int constructors. The base has to be public, since a public nested class cannot derive from a less accessible one.

Take an inactive view being activated. Today it registers for PlayModeDisplayEvent and then SeekPastErrorEvent before calling base.Activate(); with the array in that order, the same two calls happen in the same sequence. Activating it again with activated already true registers nothing either way. Deactivation mirrors this, again ahead of the base call. For timing, if ZAnimation.Now is 12000 and the delay is 500, SeekPastErrorEvent hands 12500 to ZUniqueEvent now, and does so through ViewTimerEvent afterwards. A delay of 0 still gives 12000. The sum is still taken at construction, so the moment being measured from does not move.

One point has to be checked: how ZUniqueEvent decides that two events are the same. It probably compares the runtime type, in which case the extra level of inheritance is harmless; if it looked at the immediate parent instead, the two timers could displace each other. A test should post both kinds together and expect both to arrive, and post the same kind twice and expect only the later one. Another should activate and deactivate a view and confirm that neither event type still has it as a handler. Skins deriving from PlayerView need no changes, because the array is private and the existing signatures stay as they are.

@@ -28,18 +28,28 @@
     protected bool PlayModeDisplayPlayLater;
     protected int PlayModeDisplayPlayDelay;
 
+    /// <summary>
+    /// The timer events the view listens for itself, for as long as it is active.
+    /// </summary>
+    private static readonly System.Type[] timerEventTypes = {
+        typeof(PlayModeDisplayEvent),
+        typeof(SeekPastErrorEvent)
+    };
+
     public override void Activate() {
         if (!activated) {
-            ZContext.Context.RegisterEventHandler(this, typeof(PlayModeDisplayEvent));
-            ZContext.Context.RegisterEventHandler(this, typeof(SeekPastErrorEvent));
+            foreach (System.Type eventType in timerEventTypes) {
+                ZContext.Context.RegisterEventHandler(this, eventType);
+            }
         }
         base.Activate();
     }
 
     public override void Deactivate() {
         if (activated) {
-            ZContext.Context.UnregisterEventHandler(this, typeof(PlayModeDisplayEvent));
-            ZContext.Context.UnregisterEventHandler(this, typeof(SeekPastErrorEvent));
+            foreach (System.Type eventType in timerEventTypes) {
+                ZContext.Context.UnregisterEventHandler(this, eventType);
+            }
         }
         base.Deactivate();
     }
@@ -136,14 +146,18 @@
     }
 
     /// <summary>
-    /// Unique events timed delay ms after the current animation time.
+    /// Base of the view's unique events, timed delay ms after the current animation time.
     /// </summary>
-    public class PlayModeDisplayEvent: ZUniqueEvent {
-        public PlayModeDisplayEvent(int delay): base(ZAnimation.Now + delay) {}
+    public abstract class ViewTimerEvent: ZUniqueEvent {
+        protected ViewTimerEvent(int delay): base(ZAnimation.Now + delay) {}
     }
 
-    public class SeekPastErrorEvent: ZUniqueEvent {
-        public SeekPastErrorEvent(int delay): base(ZAnimation.Now + delay) {}
+    public class PlayModeDisplayEvent: ViewTimerEvent {
+        public PlayModeDisplayEvent(int delay): base(delay) {}
+    }
+
+    public class SeekPastErrorEvent: ViewTimerEvent {
+        public SeekPastErrorEvent(int delay): base(delay) {}
     }
 }
 
